A row of the taxi-lead grid shows when a lead starts, finishes and was last touched, but not how long any of this takes, so managers subtract dates by eye to find stalled leads. Add two columns: whole calendar days in work, counted to the finish date or to today while the lead is open, and whole days since the last touch, for open leads only. A cell stays empty when no sensible count exists. Start and finish day columns should render as dd.MM.yyyy, like the last-touch column. Existing values stay the same; serialized rows may gain the two counts.

The row already carries everything needed to judge how a lead is moving: StartDate and FinishDate as nullable DateTime values, their day-only versions StartDateDate and FinishDateDate, and LastTouch as a nullable DateOnly. What it lacks is the elapsed time between them. Somebody looking for a forgotten lead has to compare LastTouch with the calendar, and somebody comparing how long leads take has to subtract one column from another. The dates themselves are also uneven. LastTouch has a DisplayFormat of dd.MM.yyyy, while the two day columns have only a DisplayName, so by default a day-only DateTime prints with a midnight time that means nothing. The comment on StartDate even describes that midnight.

I want the counts to be computed properties on the row, in the same manner as StartDateDate and FinishDateDate. The alternative is to have the server fill two more settable integers, but then every place that builds a row has to remember them, and a stored or delayed row carries a stale number. Deriving them from dates already in the row keeps one definition. The price is that the result depends on the current day, so I put the arithmetic into GetDaysInWork and GetDaysWithoutTouch, which take the day as a parameter, and let the properties pass DateTime.Today. That way the rules can be checked against a fixed date.

The count for work should use calendar days, not elapsed hours, because the grid shows days. Take a StartDate of 1 March 2024 14:30 and a FinishDate of 4 March 2024 09:00. Subtracting the raw values gives 2 days 18 hours 30 minutes, which truncates to 2, while the visible columns clearly differ by 3. Working from StartDateDate and FinishDateDate gives 3. At present the row offers no count, and StartDateDate formats by default as the date followed by a midnight time; with the format attribute it reads 01.03.2024 wherever the attribute is honoured. The property value remains the same DateTime, so sorting, grouping and filtering by day have no reason to change.

An open lead needs an end for its count, and that is today. If the same lead has no FinishDate and today is 11 March 2024, DaysInWork is 10. A FinishDate can also lie in the future, for instance if somebody enters a planned date. I treat such a lead as still open, since it has not finished yet, and count to today. GetFinishDay holds that decision: it returns the finish day only when it is on or before the given day. The lifted comparison with a null FinishDateDate is false, so the missing case falls out without a separate check.

Days without a touch matter only while the lead is open. With LastTouch on 6 March 2024 and today 11 March, an open lead gives 5. Once the finish day has arrived the property returns null, because otherwise every closed lead would keep ageing and crowd out the ones that need attention. A lead with no LastTouch also gives null. I considered counting from StartDate instead, but that would present a touch that never happened, and DaysInWork already shows the age of such a lead.

Reversed dates need a decision too. If FinishDate is before StartDate, or LastTouch is later than today, the plain subtraction is negative. Clamping to zero would make bad data look like a fresh lead, so DaysBetween returns null and the cell is empty. Two dates on the same day give 0, which is a real answer and must not be confused with the empty one. A time of day in the argument does no harm either: the start is always at midnight, so the Days part of the difference still counts whole calendar days.

The existing members keep their names and types, which matters because TaxiLeadController refers to CompanyOfficeName, StartDateDate and FinishDateDate through nameof. The row also travels in lists returned by the API client's GetFiltered, through the generated serializer context. Read-only properties are probably written there just as the existing day properties are, so the JSON probably gains two fields. On reading they have no setter and are worked out again from the dates. I leave them serializable on purpose, because a grid fed from JSON would otherwise have nothing to show.

Two things still have to be checked outside this class. The grid probably builds its columns from the properties and their DisplayName, but if the controller keeps an explicit list, the new columns need a place in it. If sorting or filtering is handed to the database by property name, computed counts probably cannot be translated there, and the controller would have to exclude them.

Tests should use the methods with a fixed day and pin down the 3-day case across different times of day, the open lead counted to today, a future FinishDate, a finish on the given day itself, the missing StartDate and LastTouch, the same-day zero and the reversed dates. One more assertion should confirm that a finished lead has no days without a touch. The comment on StartDate has to change along with the format, since it would otherwise still promise a midnight value on screen.

@@ -22,6 +22,13 @@
         [DisplayName("Дата последнего касания")]
         [System.ComponentModel.DataAnnotations.DisplayFormat(DataFormatString = "{0:dd.MM.yyyy}")]
         public DateOnly? LastTouch { get; set; }
+
+        /// <summary>
+        /// Whole days from LastTouch to today. Empty for a finished lead and for one that was
+        /// never touched.
+        /// </summary>
+        [DisplayName("Дней без касания")]
+        public int? DaysWithoutTouch => GetDaysWithoutTouch(DateTime.Today);
 
         [DisplayName("Права")]
         public int? FileId { get; set; }
@@ -57,7 +64,7 @@
 
         /// <summary>
         /// Carries no DisplayName of its own; StartDateDate drops its time of day, so a 14:30 value
-        /// shows as midnight of that day.
+        /// shows as the date of that day alone.
         /// </summary>
         public DateTime? StartDate { get; set; }
 
@@ -67,13 +74,21 @@
         /// Date part of StartDate: the grid groups and filters the column by day.
         /// </summary>
         [DisplayName("Дата начала")]
+        [System.ComponentModel.DataAnnotations.DisplayFormat(DataFormatString = "{0:dd.MM.yyyy}")]
         public DateTime? StartDateDate => StartDate?.Date;
 
         /// <summary>
         /// Date part of FinishDate: the grid groups and filters the column by day.
         /// </summary>
         [DisplayName("Дата окончания")]
+        [System.ComponentModel.DataAnnotations.DisplayFormat(DataFormatString = "{0:dd.MM.yyyy}")]
         public DateTime? FinishDateDate => FinishDate?.Date;
+
+        /// <summary>
+        /// Whole calendar days from StartDate to FinishDate, or to today while the lead is open.
+        /// </summary>
+        [DisplayName("Дней в работе")]
+        public int? DaysInWork => GetDaysInWork(DateTime.Today);
 
         /// <summary>
         /// Returns the shared Default instance, so callers serialize through the generated metadata
@@ -83,5 +98,45 @@
         {
             return TaxiLeadForGridContext.Default;
         }
+
+        /// <summary>
+        /// Days in work as of the given day. A finish date later than that day does not count yet,
+        /// so the lead is treated as open.
+        /// </summary>
+        public int? GetDaysInWork(DateTime today)
+        {
+            return DaysBetween(StartDateDate, GetFinishDay(today) ?? today);
+        }
+
+        /// <summary>
+        /// Days since the last touch as of the given day, or null once the lead is finished.
+        /// </summary>
+        public int? GetDaysWithoutTouch(DateTime today)
+        {
+            if (GetFinishDay(today) != null)
+            {
+                return null;
+            }
+
+            return DaysBetween(LastTouch?.ToDateTime(TimeOnly.MinValue), today);
+        }
+
+        private DateTime? GetFinishDay(DateTime today)
+        {
+            return FinishDateDate <= today ? FinishDateDate : null;
+        }
+
+        /// <summary>
+        /// Returns null rather than a negative number when the dates are in reverse order.
+        /// </summary>
+        private static int? DaysBetween(DateTime? from, DateTime to)
+        {
+            if (from == null || to < from.Value)
+            {
+                return null;
+            }
+
+            return (to - from.Value).Days;
+        }
     }
 }
